The search tests compare the shared event list right after "completed" first shows up, while the searcher's threads may still be adding to it. Two things go wrong. The list is read by the assert without the lock the handlers use, so a late add can race with the comparison. And anything raised just after completion is never looked at: a second completion, or a found event delivered after the search ended. A searcher that completes twice, or reports after completing, can pass today. The tests should judge a stable, locked copy of everything raised around completion.

Every test in this class except `DuplicateTargetThrows` follows one pattern. It builds a searcher whose handlers append strings to a shared `List<string>` under `lock (events)`. It starts the search and calls `WaitForCompleted`, then asserts `Assert.Equal(expected, events)`. `WaitForCompleted` polls every 20 ms. It returns as soon as the list contains "completed", or silently once the time budget runs out.

The first weakness is plain thread safety. The handlers run on whatever thread the searcher uses to raise events, and they take the lock before adding. The assert enumerates `events` with no lock at all. The search has not necessarily stopped when "completed" appears. A found event, a second completion, or the slow handler in `TimeoutDuringASlowFoundHandlerStillCompletes` may still be in flight. An add that lands during xUnit's enumeration can throw "collection was modified" or give a torn comparison. Either way the test fails for a reason unrelated to the searcher.

The second weakness is what the tests leave unchecked. `WaitForCompleted` returns at the first sight of "completed", and the assert runs immediately. Suppose `Stop` in `StopEndsALongSearchEarly` raises `OnCompleted` and the search loop raises it again 50 ms later on its way out. Today the list holds ["completed"] when the assert runs, and the test passes. The duplicate arrives after nobody is looking. The same goes for the lowercase case of the theory: a found event raised shortly after completion would never be compared. That is the exact-name rule the theory claims to pin down. And in `HandlerRemovedDuringASearchIsNotCalled`, the paused agent's reply comes in after the resume. If it reached the removed handler a moment after completion, the test would miss it.

So the fix has two parts, and both belong in `WaitForCompleted`, since every test uses it. First, after "completed" is seen, it waits a short settle period so that late events get a chance to land. Second, it returns a copy of the list taken under the same lock the handlers use. The tests then assert against that copy instead of the live list.

I change the return type from void to `string[]` and build the copy with `List<T>.ToArray()` inside `lock (events)`. This is plain standard library and needs no new import; `System.Collections.Generic` is already in use. xUnit's `Assert.Equal` compares a `string[]` expected value with a `string[]` actual element by element. That is the same comparison it makes today against the `List<string>`, so every expected array stays as written.

The polling loop also changes slightly. Today the `return` sits inside the lock, and that only works because nothing else happens. Now the check has to leave the lock before sleeping. Otherwise the settle period would hold the lock and block the very handlers it is waiting for. I read `events.Contains("completed")` into a local under the lock. If it is true, I sleep `SettleMilliseconds` outside the lock and break. The final copy is taken after the loop, so the timeout path goes through it too.

On timeout the behaviour the doc comment promises stays intact. The method does not throw. It returns whatever was collected, which lacks "completed", and the equality assert in the test reports the failure with the full event list in its message. I keep the settle out of the timeout path. There is nothing to settle when completion never arrived, and the test already ran past its budget.

For the settle period I add a named constant, `SettleMilliseconds = 500`, next to the helper, with a comment saying what it is for. 500 ms is long enough to catch an event raised on the way out of a search loop. It only adds half a second to each test that sees completion. It also lines up with the existing timings: the theory starts with 1000 and waits up to 6000, the stop test stops after 300, and the slow handler sleeps 1000 before adding. None of those is disturbed by an extra 500 ms after completion.

I considered simpler alternatives. Wrapping each `Assert.Equal` in `lock (events)` fixes the race, but five tests would repeat the same lock, and late events would still be ignored. Replacing the list with a `ManualResetEvent` signalled from `OnCompleted` would make the wait precise, but it throws away the ordered event log. Tests like the slow-handler case need that log to check that the name comes before "completed". Waiting for the full `Start` timeout in every test would catch more late events, but it would turn `Start(30000)` into a 30-second test. Those tests exist precisely to show completion arrives well before that. A settle period after completion keeps the tests fast and still closes the window that matters.

Each test then takes the snapshot as `string[] seen = WaitForCompleted(...)` and asserts against `seen`. Several tests share identical assert lines and wait calls, so each call site needs its own change. I add a short comment at most of them saying which late event the settle now catches. For the theory that is a repeated completion or a found event for either registered name. For the stop test it is a completion raised both by `Stop` and by the search itself. For the handler-removal test it is a reply from the resumed agent reaching the removed handler just after completion. The slow-handler test needs no new comment, because its existing one already explains the order it checks.

Two worked examples. Take `StopEndsALongSearchEarly` against a searcher that raises `OnCompleted` from `Stop` and again when its loop notices the stop. Today `WaitForCompleted` returns at the first "completed", the assert sees ["completed"], and the test passes. With the settle, the snapshot is ["completed", "completed"], which does not equal the expected single entry, so the test fails. Now take the theory's lowercase case with a correct searcher. Today the result is ["completed"]. With the settle, nothing more arrives in 500 ms, the snapshot is still ["completed"], and the test passes as before.

Some edge cases. In the slow-handler test the 1000 ms handler adds the name before completion, which the test already requires, so the settle changes nothing there. If the name arrived after "completed" the order assert fails today and still fails. In the handler-removal test the `finally` that sends SIGCONT runs before the wait, so the agent is running during the settle. That is exactly when a wrongly delivered reply would show up. If completion never comes, the snapshot lacks "completed" and every test fails on its equality assert, as the doc comment says.

No expected value loosens and no test is dropped. Each assertion now compares a stable copy that covers a wider window, so it can only catch more. The doc comment on `WaitForCompleted` has to be rewritten to describe the returned copy and the settle period. Its statement about returning silently on timeout stays true.

@@ -33,18 +33,36 @@
         }
 
         /// <summary>
-        /// Checks every 20 ms for "completed". On timeout it returns silently, so a missing
-        /// completion fails the equality assert that follows, not this method.
+        /// How long to keep listening after "completed" appears, so that a second completion or a
+        /// found event raised after completion still ends up in the snapshot.
         /// </summary>
-        static void WaitForCompleted(List<string> events, int milliseconds)
+        const int SettleMilliseconds = 500;
+
+        /// <summary>
+        /// Checks every 20 ms for "completed". Once it appears, waits SettleMilliseconds more and
+        /// returns a copy of the events taken under the lock, so the assert that follows never
+        /// reads the list while a search thread may still add to it. On timeout it returns the copy
+        /// silently, so a missing completion fails the equality assert that follows, not this
+        /// method.
+        /// </summary>
+        static string[] WaitForCompleted(List<string> events, int milliseconds)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (watch.ElapsedMilliseconds < milliseconds)
             {
+                bool completed;
                 lock (events)
-                    if (events.Contains("completed")) return;
+                    completed = events.Contains("completed");
+                if (completed)
+                {
+                    // Sleep outside the lock so late handlers can still add their events.
+                    Thread.Sleep(SettleMilliseconds);
+                    break;
+                }
                 Thread.Sleep(20);
             }
+            lock (events)
+                return events.ToArray();
         }
 
         /// <summary>
@@ -62,9 +80,11 @@
             searcher.AddTarget("OTHER-MFP", "Other printer");
 
             searcher.Start(1000);
-            WaitForCompleted(events, 6000);
+            // The settle period also catches a repeated completion or a found event for either
+            // name raised after the search has completed.
+            string[] seen = WaitForCompleted(events, 6000);
 
-            Assert.Equal(expected, events);
+            Assert.Equal(expected, seen);
         }
 
         [Fact]
@@ -79,9 +99,10 @@
             searcher.Start(30000);
             Thread.Sleep(300);
             searcher.Stop();
-            WaitForCompleted(events, 5000);
+            // A completion raised both by Stop and by the search itself shows up as two entries.
+            string[] seen = WaitForCompleted(events, 5000);
 
-            Assert.Equal(new[] { "completed" }, events);
+            Assert.Equal(new[] { "completed" }, seen);
         }
 
         [Fact]
@@ -94,9 +115,9 @@
             // Completion must arrive within the 5000 ms wait even though Start gets 30000 and no
             // OnFound handler is attached.
             searcher.Start(30000);
-            WaitForCompleted(events, 5000);
+            string[] seen = WaitForCompleted(events, 5000);
 
-            Assert.Equal(new[] { "completed" }, events);
+            Assert.Equal(new[] { "completed" }, seen);
         }
 
         [Fact]
@@ -111,9 +132,9 @@
             searcher.AddTarget(AgentName, "Office printer");
 
             searcher.Start(300);
-            WaitForCompleted(events, 5000);
+            string[] seen = WaitForCompleted(events, 5000);
 
-            Assert.Equal(new[] { AgentName, "completed" }, events);
+            Assert.Equal(new[] { AgentName, "completed" }, seen);
         }
 
         [Fact]
@@ -142,9 +163,11 @@
             {
                 Process.Start("kill", "-CONT " + snmpd).WaitForExit();
             }
-            WaitForCompleted(events, 6000);
+            // The snapshot is taken after the settle period, so a reply from the resumed agent
+            // reaching the removed handler just after completion is caught too.
+            string[] seen = WaitForCompleted(events, 6000);
 
-            Assert.Equal(new[] { "completed" }, events);
+            Assert.Equal(new[] { "completed" }, seen);
         }
 
         [Fact]
